The price and tax members of `selStockResult` are wordier than what they do. Each of the six values is declared once as a private field and again as a five-line property that only passes it through. The notes on unset prices and unapplied taxes sit on the private fields, away from the members that other code uses. Each of these values should be declared in one place, with its note beside the public member. Names, types, defaults and accepted values must stay as they are, so that existing callers are unaffected, and the remaining comments must still be accurate.

The six members concerned are `item_price`, `item_base_price`, `item_sale_price`, `item_vip_price`, `item_in_tax` and `item_out_tax`. Each has a private decimal field with an underscore prefix, and a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or derives anything, so the field and the property express a single fact twice.

The cost is mostly in reading and maintenance. To be sure that `item_vip_price` is a plain value, I have to read both accessors and then find `_item_vip_price` in a separate list of fields. With nearly identical names side by side, an accessor that used `_item_sale_price` by mistake would compile without complaint, because both fields are decimals. All the pairs match today, but the layout leaves room for that slip whenever a member is added or copied.

The documentation has a related problem. The warning that an unset price reads as 0 rather than null is attached to `_item_price`, and the statement that the taxes are not applied to any price is attached to `_item_in_tax`. Both matter to someone who fills or reads a row, yet that person works with the public properties and has no reason to look at a private field.

Auto-implemented properties fit this case exactly. `public decimal item_price { get; set; }` gives the same public getter and setter over storage that the compiler provides, and no separate name is left to mismatch. I considered keeping the fields and only moving the comments, but that would leave the duplication in place. Public fields would be shorter too, but they would turn properties into a different kind of member, which breaks data binding and anything else that looks for properties.

I limit the conversion to prices and taxes because they form a small set, each group with its own note. `item_sup_no`, `item_counter_code` and `item_combine_sta` sit between the two groups and keep their explicit fields for now. The class will therefore mix two property styles for a while, which I accept because both styles behave the same and the other members can be converted later in the same way. The converted properties keep their places in the class, so their order relative to their neighbours does not change.

Take a row where `item_sale_price` is set to 5 and `item_vip_price` to 8. Today the setters store 5 and 8 in two private fields and the getters return 5 and 8, with no objection that the second is higher. With auto-properties the same assignments store and return 5 and 8. If `item_base_price` is never assigned, it reads 0 in both forms, because the storage is a non-nullable decimal initialised to its default.

The taxes behave the same way. With `item_price` at 100 and `item_in_tax` at 0.13, `item_price` reads 100 and `item_in_tax` reads 0.13, both today and afterwards. A negative value such as -1 is also stored as given, since neither form has a range check. I do not want to add validation here, because that would change which rows the class accepts.

Callers need no changes. The stock business class assigns `item_price`, `item_base_price`, `item_in_tax` and `item_out_tax` from data row columns through `ToDecimalEx`, and those assignments compile against the same property names and types. That call is probably an extension method, which would mean the solution already builds with a language version that supports auto-properties. The one kind of code that could notice the difference is something that reads private fields by name, such as reflection on `_item_price` or a serializer that works on fields. I think that is unlikely for a class like this, but a search for the underscored names is worth doing first.

Two comments need rewording to stay true. The header says that all values are held as private fields behind pass-through properties, which will no longer describe the price and tax members, so it should say only that they are exposed as plain read/write properties. The summary above `softid` says that each property uses its matching private field. Referring to its own backing field covers both styles, and the advice that declared fields can be renamed freely still holds. The two group notes keep their wording and move to `item_price` and `item_in_tax`, the first property of each group, in the same way that the fields carry them now.

A test should pin down the behaviour that must not move. On a new instance all six properties should read 0. Assigning six distinct values and reading them all back would show that no two members share storage, and the 5 and 8 example would confirm that no price ordering is imposed. A further check that setting `item_in_tax` leaves `item_price` untouched would cover the tax note.

@@ -1,6 +1,6 @@
 /*
- * Carries one row of item, price, tax, quantity and storage values plus page_count, all held as
- * private fields behind pass-through properties. No property computes anything, so totals such as
+ * Carries one row of item, price, tax, quantity and storage values plus page_count, all exposed as
+ * plain read/write properties. No property computes anything, so totals such as
  * stock_amt or cost_namt are only what the filler assigned, not values derived from stock_qty and
  * cost_price. Apart from softid, the numeric members are non-nullable decimals and ints, so a
  * column that was never set reads as 0.
@@ -37,24 +37,9 @@
         private string _item_unit_no;
         private string _item_size;
         private string _item_product_area;
-        /// <summary>
-        /// The four prices are non-nullable decimals with no ordering enforced between them. For
-        /// example, a row can hold item_sale_price 5 and item_vip_price 8 without complaint, and an
-        /// unset price reads as 0 rather than null.
-        /// </summary>
-        private decimal _item_price;
-        private decimal _item_base_price;
-        private decimal _item_sale_price;
-        private decimal _item_vip_price;
         private string _item_sup_no;
         private string _item_counter_code;
         private string _item_combine_sta;
-        /// <summary>
-        /// item_in_tax and item_out_tax are stored as given and are not applied to any price in
-        /// this class.
-        /// </summary>
-        private decimal _item_in_tax;
-        private decimal _item_out_tax;
         /// <summary>
         /// stock_qty, cost_price, stock_amt and cost_namt are independent. stock_amt is not
         /// computed: with stock_qty 10 and cost_price 3 it still reads 0 until assigned, so any
@@ -109,7 +94,7 @@
         private int _page_count;
 
         /// <summary>
-        /// Each property below only reads or writes its matching private field. The fields are
+        /// Each property below only reads or writes its own backing field. The declared fields are
         /// private and can be renamed freely, but the public property names are what outside code
         /// refers to, so renaming a property breaks those references.
         /// </summary>
@@ -183,26 +168,15 @@
             get { return _item_product_area; }
             set { _item_product_area = value; }
         }
-        public decimal item_price
-        {
-            get { return _item_price; }
-            set { _item_price = value; }
-        }
-        public decimal item_base_price
-        {
-            get { return _item_base_price; }
-            set { _item_base_price = value; }
-        }
-        public decimal item_sale_price
-        {
-            get { return _item_sale_price; }
-            set { _item_sale_price = value; }
-        }
-        public decimal item_vip_price
-        {
-            get { return _item_vip_price; }
-            set { _item_vip_price = value; }
-        }
+        /// <summary>
+        /// The four prices are non-nullable decimals with no ordering enforced between them. For
+        /// example, a row can hold item_sale_price 5 and item_vip_price 8 without complaint, and an
+        /// unset price reads as 0 rather than null.
+        /// </summary>
+        public decimal item_price { get; set; }
+        public decimal item_base_price { get; set; }
+        public decimal item_sale_price { get; set; }
+        public decimal item_vip_price { get; set; }
         public string item_sup_no
         {
             get { return _item_sup_no; }
@@ -218,16 +192,12 @@
             get { return _item_combine_sta; }
             set { _item_combine_sta = value; }
         }
-        public decimal item_in_tax
-        {
-            get { return _item_in_tax; }
-            set { _item_in_tax = value; }
-        }
-        public decimal item_out_tax
-        {
-            get { return _item_out_tax; }
-            set { _item_out_tax = value; }
-        }
+        /// <summary>
+        /// item_in_tax and item_out_tax are stored as given and are not applied to any price in
+        /// this class.
+        /// </summary>
+        public decimal item_in_tax { get; set; }
+        public decimal item_out_tax { get; set; }
         public decimal stock_qty
         {
             get { return _stock_qty; }
